When a send comes back as several results, the user gets a popup for each one, and each popup shows running totals that look like separate batches. Failed messages are only counted, so nobody can tell which numbers to retry. A send without any message details gives a blank popup, or none at all.

After a send the user should see one message with final totals and the failed numbers, at most ten spelled out and the rest counted. It should be an error if any result was rejected. If an unexpected error interrupts the send, include what was already counted.

The send handler calls SendSMS once for the whole selection and gets back a list of SMSSendingResult. It then walks that list and talks to the user inside the loop. Each result whose Sent flag is true ends with an information popup, and each one whose flag is false ends with an error popup. The number of popups therefore depends on how the sender splits its results, which means nothing to the person who pressed Send.

The counts make this worse. successfullySent and failedToSend are declared before the loop and never reset, while the text built from them is shown on every pass. Suppose there are two results, the first with three successful details and the second with two. The present code shows "Successfully sent 3 messages." and then "Successfully sent 5 messages." A reasonable reader adds those up and believes eight messages went out, when there were five.

Resetting the counts on each pass would make every popup true for its own result, and it is the smallest fix the code suggests. I don't want it, because it still asks the user to dismiss several popups and do the sum. The totals are already being accumulated across results; what is wrong is the moment at which they are shown. So I keep one running tally and move the reporting to after the loop. With the same two results the user then sees a single "Successfully sent 5 messages."

The second gap is that a failure is only a number. The loop has sentDetail.RecipientNumber in hand for every detail, and already passes it on to the history logging, yet the user is told only how many messages failed. After a bulk send that is of little use, because the next step is to retry or correct those particular numbers. I collect the number of each failed detail and print the numbers under the failure count.

Take one result with two successful details and one failed detail for 5550101. Today the text is "Successfully sent 2 messages.Failed to send 1 messages.", with the two sentences run together because nothing separates the appends. The new text puts each sentence on its own line and adds a third line, "Failed numbers: 5550101". I keep the wording of the two existing sentences, including the plural for a count of one, since rewording them is not part of this need.

A bulk send can fail for a great many recipients, and a popup listing hundreds of numbers is unreadable and may not fit the screen. I cap the list at ten and finish it with the count of the rest, so twelve distinct failed numbers give ten of them followed by " and 2 more". A number that fails twice is listed once but still counts twice in the failure total, because that total is about messages and the list is about whom to contact. A failed detail with an empty number is counted and not listed.

RecipientNumber goes into an object array in the present code, so its declared type cannot be read off these lines. It is probably a string, but I don't want the change to depend on that. Formatting it with "{0}" works for any type and turns null into an empty string, which is exactly the case the list skips.

A rejected result needs a decision of its own. At present it produces an error popup straight away, and with a mixture the user sees both an information popup and an error popup. In the single message, any rejected result makes the whole thing an error message. If no details were counted at all, the existing text about the SMS having failed to send is used unchanged. If some messages were counted, the counts come first and the last line says that part of the SMS failed, since claiming that the whole SMS failed would contradict the line above it. Details that failed one by one, with no rejected result, stay an information message as they are now.

Then there is the send that reports nothing. A result marked as sent but with no details leaves both counts at zero, and the present code shows an information popup with empty text. An empty result list skips the loop body completely, so the view closes without a word. Both look like a fault in the program. In each case the new message says "No messages were reported as sent.", which is all that can honestly be claimed from an empty answer.

Moving the report to the end introduces one risk that I have to deal with. If the second result throws, for instance while its details are being matched, the first result's popup has already been shown under the present code. With reporting only after the loop, that information would be lost, and the user might resend to people who already received the message. So the tally has to be created before the try block, where the catch block can reach it, and the error text gains the counted results when there are any. If SendSMS itself throws, the tally is empty and the user reads the same error sentence as today.

I considered leaving the counters as local variables and adding a list and a flag beside them. The handler would then carry four loose variables across the try and the catch, and the wording would have to be assembled in both places. A small private class that holds the tally and puts it into words keeps the two paths consistent and leaves the loop with only the matching and the queueing. It stays private to the controller because the wording belongs to this send flow alone.

The history logging is queued exactly as before, once per detail and with the same five values in the same order. The only difference is that all of it is queued before the user is asked to read anything. If the popup blocks, which it probably does, the logging for a second result no longer waits for the first popup to be dismissed. The cursor reset and the closing of the view still come after the last message.

Nothing changes for the code that creates the controller. Both the bulk group action and the send snap-in pass the same six constructor arguments, and the constructor is untouched. The view interface needs no new member either, because the report still goes through DisplayInformationMessage and DisplayErrorMessage. One thing still has to be checked: every result is matched against the full recipient list, so I rely on the helper returning details only for the messages in that result's data. The present totals already rest on the same assumption.

A test with a fake view and a fake sender should pin down the number of messages as well as their text. The cases I would want are two sent results giving one popup with the sum, a mixture with a rejected result giving exactly one error, eleven distinct failed numbers giving ten and " and 1 more", a repeated number listed once, and an empty result list giving the new sentence. The last case is an exception on the second result, where the error text must still contain the first result's count.

@@ -4,8 +4,9 @@
  * lookup succeeds, the worker's result reaches the completion handler. When it fails, an error
  * code string is sent through ReportProgress so the progress handler can show a failure text
  * instead. The view's Send event then validates the selection and message, sends through the
- * sender, counts successes and failures from the per-message details and queues history logging on
- * the thread pool. It always ends by closing the view.
+ * sender, queues history logging on the thread pool and adds every result to one outcome. The user
+ * gets a single message for the whole send, including the numbers that failed. It always ends by
+ * closing the view.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,9 @@
 
         private void OnViewSend()
         {
+            // Lives outside the try block so that the catch block can still report what was counted.
+            SendOutcome outcome = new SendOutcome();
+
             try
             {
                 _view.SetCursorToWait();
@@ -142,13 +146,8 @@
                 // per entry, and each entry is handled on its own below.
                 List <SMSSendingResult> results = _smsSender.SendSMS(recipients, _view.Message, Authentication.Instance.LoggedOnUser);
                 
-                // Declared outside the loop, so the counts add up across results. If two sent
-                // results hold 3 and 2 successful details, the first popup reports 3 and the
-                // second reports 5.
-                int successfullySent = 0;
-                int failedToSend = 0;
-
-
+                // The loop only collects. If two sent results hold 3 and 2 successful details, the
+                // user sees one message after the loop, and it reports 5.
                 foreach( SMSSendingResult result in results )
                 {
                     //Create a helper object
@@ -163,11 +162,11 @@
                         {
                             if (sentDetail.SentSuccessfully)
                             {
-                                successfullySent++;
+                                outcome.AddSent();
                             }
                             else
                             {
-                                failedToSend++;
+                                outcome.AddFailed(string.Format("{0}", sentDetail.RecipientNumber));
                             }
 
                             // Logging for each message runs on the thread pool, with its five
@@ -175,27 +174,22 @@
                             // close without waiting for it.
                             ThreadPool.QueueUserWorkItem(new WaitCallback(helper.AsynchLogSentAndActivity), new object[] {sentDetail.SMSMessage, sentDetail.RecipientInfo, sentDetail.RecipientNumber, Authentication.Instance.LoggedOnUser, sentDetail.RootInfo} );
                         }
-
-                        StringBuilder messages = new StringBuilder();
-
-                        // When both counts are zero the information popup is shown with an empty
-                        // text.
-                        if (successfullySent > 0)
-                        {
-                            messages.Append(string.Format("Successfully sent {0} messages.", successfullySent));
-                        }
-                        if (failedToSend > 0)
-                        {
-                            messages.Append(string.Format("Failed to send {0} messages.", failedToSend));
-                        }
-
-                        _view.DisplayInformationMessage(messages.ToString());
                     }
                     else
                     {
-                        // send results are nonsense so alert user to send failure
-                        _view.DisplayErrorMessage("The SMS failed to send. Please contact a member of Technical Support");
+                        // send results are nonsense so there are no details to count
+                        outcome.AddRejectedResult();
                     }
+                }
+
+                // One rejected result is enough to make the whole report an error.
+                if (outcome.HasRejectedResult)
+                {
+                    _view.DisplayErrorMessage(outcome.Describe());
+                }
+                else
+                {
+                    _view.DisplayInformationMessage(outcome.Describe());
                 }
 
                 // The view is closed after every result has been handled, whether or not any
@@ -208,9 +202,101 @@
                 // Any exception during sending is logged, reported to the user, and the cursor is
                 // reset before the view is closed, just as on the normal path.
                 _logger.Error(ex);
-                _view.DisplayErrorMessage("An unexpected error occurred when sending the SMS. Please contact a member of Technical Support.");
+                string errorText = "An unexpected error occurred when sending the SMS. Please contact a member of Technical Support.";
+
+                // Without this the user would not learn that some messages had already gone out.
+                if (!outcome.IsEmpty)
+                {
+                    errorText += Environment.NewLine + outcome.Describe();
+                }
+
+                _view.DisplayErrorMessage(errorText);
                 _view.SetCursorToNormal();
                 _view.CloseView();
+            }
+        }
+
+        /// <summary>
+        /// Adds up what all the results of one send report and puts it into words for the user.
+        /// </summary>
+        private class SendOutcome
+        {
+            // Further failed numbers are only counted, so the popup stays readable after a bulk send.
+            private const int MaxFailedNumbersShown = 10;
+
+            private readonly List<string> _failedNumbers = new List<string>();
+            private int _sentCount = 0;
+            private int _failedCount = 0;
+            private bool _hasRejectedResult = false;
+
+            public bool HasRejectedResult
+            {
+                get { return _hasRejectedResult; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return _sentCount == 0 && _failedCount == 0 && !_hasRejectedResult; }
+            }
+
+            public void AddSent()
+            {
+                _sentCount++;
+            }
+
+            public void AddRejectedResult()
+            {
+                _hasRejectedResult = true;
+            }
+
+            /// <summary>
+            /// Counts every failed message, but keeps each number once and skips an empty one.
+            /// </summary>
+            public void AddFailed(string number)
+            {
+                _failedCount++;
+
+                if (number.Length > 0 && !_failedNumbers.Contains(number))
+                {
+                    _failedNumbers.Add(number);
+                }
+            }
+
+            public string Describe()
+            {
+                if (IsEmpty)
+                {
+                    return "No messages were reported as sent.";
+                }
+
+                StringBuilder text = new StringBuilder();
+
+                if (_sentCount > 0)
+                {
+                    text.AppendLine(string.Format("Successfully sent {0} messages.", _sentCount));
+                }
+                if (_failedCount > 0)
+                {
+                    text.AppendLine(string.Format("Failed to send {0} messages.", _failedCount));
+                }
+                if (_failedNumbers.Count > 0)
+                {
+                    int shown = Math.Min(_failedNumbers.Count, MaxFailedNumbersShown);
+                    text.Append("Failed numbers: " + string.Join(", ", _failedNumbers.GetRange(0, shown).ToArray()));
+                    if (_failedNumbers.Count > shown)
+                    {
+                        text.Append(string.Format(" and {0} more", _failedNumbers.Count - shown));
+                    }
+                    text.AppendLine();
+                }
+                if (_hasRejectedResult)
+                {
+                    // With other messages counted, only a part of the send was lost.
+                    text.Append(_sentCount + _failedCount > 0 ? "Part of the SMS" : "The SMS");
+                    text.Append(" failed to send. Please contact a member of Technical Support");
+                }
+
+                return text.ToString().TrimEnd();
             }
         }
 
